The reward panel treats zone 1 stage 1 as its tutorial, and that stage is written out as literal numbers in four separate checks. If the tutorial moves to another stage, or a build ships without it, every check has to be found and changed by hand, and missing one leaves the panel half in tutorial mode. Designers should be able to set which stage runs the tutorial reward flow from the inspector, or turn it off, with every tutorial behaviour following that one setting. Zone 1 stage 1 must stay the default.

The panel runs a tutorial variant of the chest flow, and four places decide whether the current stage is that tutorial. When the loading panel closes, All Open is enabled only if `ZoneNumber != 1 || StageNumber != 1`. In the same method, inside the layout loop, the same test decides whether every rewarded chest button is enabled or only the first one, which also gets a `finish scene` TutorialEvent. `onCompleteOpenedTreasureChests` re-enables All Open with the same test. `onSelectedTreasureButtons` uses the positive form, `ZoneNumber == 1 && StageNumber == 1`, to dispatch a tutorial event at the second button and, if the tapped button is not enabled, force the second button on. The header comment also names zone 1 stage 1 as the tutorial.

The problem is that "which stage is the tutorial" is not one decision in the code but four copies of the same numbers, written two ways. Moving the tutorial or switching it off means changing all four together. If the All Open checks are updated and the one in `onSelectedTreasureButtons` is missed, a normal stage would dispatch tutorial events at button 1 and force it enabled whenever the tapped button is not enabled. There is also no switch to run the panel without the tutorial at all, for example in a build or scene where the tutorial system is not present.

I want the stage to be a setting on the panel, and I want one predicate that every tutorial decision asks. I will add two public int fields, `TutorialZoneNumber` and `TutorialStageNumber`, both defaulting to 1, in their own region next to the UI fields so they show up in the inspector. A private `isTutorialStage()` returns true when the current zone and stage from GameDataManager match those fields. A zone number of zero or less turns the tutorial off: the predicate returns false whatever the stage is. I am not adding a separate bool for that. Real zone numbers start at 1, judging by the existing checks, so a non-positive zone cannot clash with a real stage, and one field fewer means one fewer way to configure the panel inconsistently.

The four checks then become `!isTutorialStage()` in the three places that enable buttons for normal stages and `isTutorialStage()` in the button handler. Their bodies stay as they are. The tutorial keeps doing exactly what it does today: only chest 0 is enabled, All Open stays off, an event is dispatched at button 0 on layout and at button 1 on the first tap. I am deliberately not making the tutorial button indices configurable. That would change the tutorial's behaviour rather than its placement, and the tutorial scene probably expects those exact buttons.

One check looks related but is different. In `updateUIs`, `ZoneNumber == 1` appears in the dead `enableAppName` branch, and it concerns the Share button in zone 1 as a whole, not the tutorial stage. It is not part of this decision, so I leave it alone. Tying it to the tutorial setting would quietly change what it means.

Take zone 1 stage 1 with the defaults. Today the condition `ZoneNumber != 1 || StageNumber != 1` is false, so All Open stays disabled and only `Button_TreasureList[0]` is enabled. With the change, `isTutorialStage()` sees `TutorialZoneNumber` 1 > 0, the zone 1 == 1 and the stage 1 == 1, and returns true. The negated checks are false and the outcome is identical. Now take the same stage with `TutorialZoneNumber` set to 0. Today nothing can express that. With the change, the predicate returns false, so All Open is enabled once the rewards arrive, every chest with a reward is clickable, no TutorialEvent is dispatched, and tapping a chest no longer touches button 1. With `TutorialZoneNumber` 2 and `TutorialStageNumber` 3, zone 2 stage 3 gets the tutorial flow and zone 1 stage 1 behaves like any other stage.

On callers: the game panel manager exposes this panel through a typed field, and a finishing test casts it and taps `Button_TreasureList[0]`. Neither depends on how the tutorial is detected. With the defaults at 1, the test's tap on the first chest behaves as before on any stage. Existing scene and prefab instances have no serialized values for the new fields, so Unity should fall back to the field initialisers and they should start at 1. That still has to be checked on the actual prefab, in case an inspector override is ever saved with 0 by accident.

Edge cases. A non-positive `TutorialStageNumber` with a positive zone is allowed but simply never matches a real stage, which is the same as turning the tutorial off. I do not guard it separately. The predicate reads GameDataManager each time, like the existing checks, so a zone or stage change between appearances is picked up without caching anything. The comment in `onSelectedTreasureButtons` about index 1 needing at least two buttons still holds, now for whichever stage is configured.

The header comment and the layout-loop comment both say "zone 1 stage 1". I will reword them to speak of the configured tutorial stage, with zone 1 stage 1 as the default and non-positive zones disabling it. I will also put a short comment on the All Open check in the loading-panel handler, since its intent is now expressed through the predicate rather than the numbers.

A test should pin three things. With the defaults at zone 1 stage 1, only chest 0 is enabled and All Open stays off after the rewards load. With `TutorialZoneNumber` 0 on the same stage, All Open and every rewarded chest are enabled. With a different configured stage, that stage gets the single-chest flow and zone 1 stage 1 does not.

@@ -3,8 +3,9 @@
  * the stage reward and waits for the loading panel to close. It then lays out one treasure chest
  * per returned reward and lets the player open them one by one or all at once. Opening a chest
  * grants its reward immediately, and the buttons are re-evaluated when the chest reports
- * completion; Close is re-enabled once every reward has been opened or the request fails. Zone 1
- * stage 1 runs as a tutorial, with only the first chest enabled, All Open held back and tutorial
+ * completion; Close is re-enabled once every reward has been opened or the request fails. The
+ * tutorial stage (zone 1 stage 1 by default, set in the inspector, and off when the tutorial zone
+ * is zero or negative) runs with only the first chest enabled, All Open held back and tutorial
  * events dispatched at the chest buttons. A separate path requests friendly points after an
  * upload, guarded to run at most once per appearance.
  */
@@ -43,6 +44,22 @@
 
     #endregion
 
+    #region Tutorial
+
+    /// <summary>
+    /// Zone number of the stage that runs the reward flow as a tutorial. Zero or a negative value
+    /// turns the tutorial handling off, so every stage behaves like a normal stage.
+    /// </summary>
+    public int TutorialZoneNumber = 1;
+
+    /// <summary>
+    /// Stage number, within TutorialZoneNumber, of the stage that runs the reward flow as a
+    /// tutorial.
+    /// </summary>
+    public int TutorialStageNumber = 1;
+
+    #endregion
+
     #region Member
 
     /// <summary>
@@ -156,6 +173,20 @@
     #endregion
 
     #region MemberFunctions
+
+    /// <summary>
+    /// Whether the current stage runs the reward flow as a tutorial.
+    /// </summary>
+    /// <returns>true when the tutorial is on and the current zone and stage match it.</returns>
+    private bool isTutorialStage()
+    {
+        if (TutorialZoneNumber <= 0)
+        {
+            return false;
+        }
+
+        return (GameDataManager.Instance.ZoneNumber == TutorialZoneNumber) && (GameDataManager.Instance.StageNumber == TutorialStageNumber);
+    }
 
     /// <summary>
     /// UI 비활성화 처리 함수.
@@ -263,7 +294,7 @@
 		// it off again once all indices are recorded. For example, after All Open is pressed on
 		// three chests, every index is recorded before any chest completes, so each completion
 		// ends with All Open disabled.
-		if ((GameDataManager.Instance.ZoneNumber != 1) || (GameDataManager.Instance.StageNumber != 1))
+		if (!isTutorialStage())
 			Button_AllOpen.SetEnable(true);
 
         updateUIs();
@@ -326,7 +357,8 @@
 		Button_Close.SetEnable(false);
 		Button_Share.SetEnable(false);
 
-		if ((GameDataManager.Instance.ZoneNumber != 1) || (GameDataManager.Instance.StageNumber != 1) )
+		// All Open is held back on the tutorial stage so the chests are opened one by one.
+		if (!isTutorialStage())
 			Button_AllOpen.SetEnable(true);
 
         for (int ix = 0; ix < TreasureChestList.Length; ix++)
@@ -368,9 +400,9 @@
             {
                 TreasureChestList[ix].gameObject.SetActive(true);
                 
-				// In zone 1 stage 1 only the first chest is clickable, and a tutorial event points
-				// at its button.
-				if ((GameDataManager.Instance.ZoneNumber != 1) || (GameDataManager.Instance.StageNumber != 1) )
+				// On the tutorial stage only the first chest is clickable, and a tutorial event
+				// points at its button.
+				if (!isTutorialStage())
 					Button_TreasureList[ix].SetEnable(true);
 				else
 				{
@@ -401,7 +433,7 @@
             if (selectedTreasureButton == Button_TreasureList[ix].gameObject)
             {
                 //보물 버튼이 클릭이 가능할때 두번째 버튼을 강제로 클릭 가능하게 한다.
-				if ((GameDataManager.Instance.ZoneNumber == 1) && (GameDataManager.Instance.StageNumber == 1))
+				if (isTutorialStage())
 				{
 					// Index 1 is used directly here, so at least two treasure buttons are
 					// required.
